The X-fers and Paths branches of the peek tree keep showing entries long after the file or folder behind them has gone. A transferred file that was deleted or moved, or a destination folder that no longer exists, stays listed and stays in the saved settings forever. The only way to get rid of it is to wipe the whole branch. The History branch can already drop entries whose file is missing. The two transfer branches should offer the same optional clean-up when they are rebuilt. Rebuilds that do not ask for it must behave exactly as they do today.

Today BuildPeekTreeXfers and BuildPeekTreeTransferPaths follow the same resize-then-fill pattern. Each one trims or pads the branch rows to the collection count. It then enumerates settings.RecentTransferedFiles or settings.RecentXferPaths and writes row iBranch from entry iBranch. Neither method ever looks at the file system. An entry whose sSrcFile points at a file that no longer exists is drawn with its name and tooltip, and so is a path entry whose sFolder has been deleted. These entries are never purged from settings. The only way out is WipeAllXfers or WipeAllPaths, which throws away every entry in the branch.

BuildPeekTreeHistoryItems already solves the same problem for history. It takes an optional chkMissing flag. When the flag is set, it removes the row at the current index without advancing the index and collects the entry. After enumeration ends, it removes the collected entries from settings. I want the two transfer branches to offer the same thing. Matching the existing shape seems better than inventing something new, such as a separate prune method. The row bookkeeping only stays correct when the check runs inside the same loop that fills the rows. The History, Wwise and X-fers Build methods remove rows at iBranch and rely on the next entry landing in the row that moves up. A separate pass over settings followed by a rebuild would also work, but it would duplicate the enumeration. It also would not match how History does it.

Both methods therefore gain an optional bool chkMissing that defaults to false. The program's existing callers use BuildPeekTreeXfers() and BuildPeekTreeTransferPaths() with no arguments. They keep compiling and keep the current behaviour. With the default, the new branch in each loop is never entered. The missing-key list stays empty, nothing is removed from settings and no save is queued.

For X-fers, the check sits inside the existing sSrcFile.Length > 0 block and after the AppData hiding test. An AppData source that is hidden before a search is still only hidden, never pruned, so the current hiding rule is untouched. Entries with an empty source still fall through to ++iBranch as before. The test is File.Exists on sSrcFile. Sources beginning with "http" are skipped, in the same way the history check treats such folders. Transfer sources are probably local paths, but I would rather not prune a remote entry by accident. A missing entry has its row removed at iBranch and its key recorded, and then the loop continues without advancing.

For Paths, the entry is a folder, so the test is Directory.Exists on sFolder. It runs inside the sFolder.Length > 0 block, before the row is fetched. The fetch has to come after the check, because the check may remove that very row. Empty-folder entries keep advancing the index, and their rows are left as they were.

Settings must not change while the enumerator is live. Removing from RecentTransferedFiles or RecentXferPaths inside the while loop would invalidate the enumeration. So I gather keys in a List<string> and call Remove(key) after the using block. That is the same string-key Remove that RefreshPeekTreeHistoryItemsForTemp already uses on an MruDictionary. Here I depart from History on one point: when anything was pruned, I queue SaveTreeChanges. Otherwise a pruned entry would reappear after a restart unless some unrelated change happened to trigger a save. That would make the option feel unreliable. When nothing is pruned, no save is queued. A default rebuild therefore still queues nothing, just as the Add methods' rebuilds add no extra save of their own.

Two examples. Say X-fers holds two entries and the first has sSrcFile "D:\out\boom.wav", which has since been deleted. Today both rows are written, and the first still shows "boom" with its tooltip. With chkMissing true, row 0 is removed. The second entry is written into the row that moves up, so the branch ends with one row. The boom entry's key is removed from RecentTransferedFiles and a save is queued. Now say Paths holds the single folder "E:\Exports", and the folder is gone. The default call still shows the truncated label. With chkMissing true, the branch is left empty, the entry leaves RecentXferPaths and a save is queued.

Some edge cases need care. An encrypted source goes through Encryption.IsEncrypt in AddXferItem. I assume it is still stored as an on-disk file path, so File.Exists is meaningful for it. That probably holds, but it still has to be checked against how encrypted transfers are recorded. UNC folders that are briefly unreachable will count as missing for Paths when the flag is set. That is why the check is opt-in rather than always on. A row removed mid-loop leaves the branch with fewer rows than settings had entries. That is fine, because settings lose the same entries right after the loop.

I also update the two doc comments. They now say what the flag does, and that the pruned entries are removed from settings and the removal is saved. Without that, a reader of the X-fers summary would still think those rows are only hidden or left unchanged.

A test should pin down four things. The first is that the default calls leave both collections and the row counts as they are today. The second is that a missing local source or folder is removed from the branch and from settings, with the following entries shifted into the right rows. The third is that an "http" source is never pruned. The fourth is that a hidden AppData source before a search is hidden, not removed from settings.

@@ -395,9 +395,12 @@
 
         /// <summary>
         /// Transferred-file rows advance the index even for entries with an empty source, so those
-        /// rows are left unchanged. AppData sources are hidden until a search has run.
-        /// </summary>
-        public void BuildPeekTreeXfers()
+        /// rows are left unchanged. AppData sources are hidden until a search has run. When
+        /// chkMissing is true, entries whose local source file no longer exists are dropped from
+        /// the tree and removed from settings, and a save is queued if anything was dropped.
+        /// Sources beginning with "http" are never checked on disk.
+        /// </summary>
+        public void BuildPeekTreeXfers(bool chkMissing = false)
         {
             if (settings == null)
                 return;
@@ -415,6 +418,7 @@
                 branchRecentTransferedFiles.Items.Add(tiRow);
             }
             int iBranch = 0;
+            List<string> missing = new List<string>();
             using (Dictionary<string, storedTransferedFile>.Enumerator enumerator = settings.RecentTransferedFiles.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -425,6 +429,14 @@
                         if (!WindowMain.self.bSearched && item.Value.sSrcFile.Contains("AppData"))
                         {
                             branchRecentTransferedFiles.Items.RemoveAt(iBranch);
+                            continue;
+                        }
+                        // Missing sources are collected and removed from settings after
+                        // enumeration ends, so the collection is not changed while enumerated.
+                        if (chkMissing && !item.Value.sSrcFile.StartsWith("http") && !File.Exists(item.Value.sSrcFile))
+                        {
+                            branchRecentTransferedFiles.Items.RemoveAt(iBranch);
+                            missing.Add(item.Key);
                             continue;
                         }
                         TreeItemDelete tiRow = branchRecentTransferedFiles.Items.GetItemAt(iBranch) as TreeItemDelete;
@@ -450,13 +462,19 @@
                     ++iBranch;
                 }
             }
+            foreach (string key in missing)
+                settings.RecentTransferedFiles.Remove(key);
+            if (missing.Count > 0)
+                SaveTreeChanges();
         }
 
         /// <summary>
         /// Path rows hold only a folder; the label is cut by Utils.TruncatePath to 31, while the
-        /// tooltip and sValue keep the full folder.
-        /// </summary>
-        public void BuildPeekTreeTransferPaths()
+        /// tooltip and sValue keep the full folder. When chkMissing is true, entries whose folder
+        /// no longer exists are dropped from the tree and removed from settings, and a save is
+        /// queued if anything was dropped.
+        /// </summary>
+        public void BuildPeekTreeTransferPaths(bool chkMissing = false)
         {
             if (settings == null)
                 return;
@@ -473,6 +491,7 @@
                 branchRecentXferPaths.Items.Add(tiRow);
             }
             int iBranch = 0;
+            List<string> missing = new List<string>();
             using (Dictionary<string, storedHistoryItem>.Enumerator enumerator = settings.RecentXferPaths.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -480,6 +499,14 @@
                     KeyValuePair<string, storedHistoryItem> item = enumerator.Current;
                     if (item.Value.sFolder.Length > 0)
                     {
+                        // The row is removed without advancing iBranch, so the next entry is
+                        // written into the row that moves up.
+                        if (chkMissing && !Directory.Exists(item.Value.sFolder))
+                        {
+                            branchRecentXferPaths.Items.RemoveAt(iBranch);
+                            missing.Add(item.Key);
+                            continue;
+                        }
                         TreeItemDelete tiRow = branchRecentXferPaths.Items.GetItemAt(iBranch) as TreeItemDelete;
                         tiRow.label.Text = Utils.TruncatePath(item.Value.sFolder, 31);
                         tiRow.Name = "RecentXferPath";
@@ -493,6 +520,10 @@
                     ++iBranch;
                 }
             }
+            foreach (string key in missing)
+                settings.RecentXferPaths.Remove(key);
+            if (missing.Count > 0)
+                SaveTreeChanges();
         }
 
         /// <summary>
